The dock template selector takes either a view model or a LayoutContent that holds one, but the two forms do not fall back alike. When a view model has no template assigned, because its type is not one we handle or its template property was never set, a bare view model still gets the typed DataTemplate declared for it in resources. The same view model inside a LayoutContent does not, and typically shows up as a type name. Both forms should end up with the resource template. Assigned templates must keep priority, and a bare view model must behave as it does now.

The selector is meant to treat a view model and a LayoutContent around it as the same thing, and for assigned templates it does. GISViewMapViewModel, for instance, is tested both as the item and as the Content of the wrapper, and either way GisViewMapTemplate comes back. The equality ends once there is no assigned template to return.

There are two ways to get there. If no check matches, the method ends in base.SelectTemplate, which for a plain DataTemplateSelector is null. If a check matches but its property was never set, the return is null as well, as the header comment says. A null from a selector is not the end in WPF: the presenter then does its own lookup of a typed DataTemplate in resources, keyed by the type of its content.

That lookup is where the forms part. For a bare view model the content is the view model, so a DataTemplate with that DataType is found. For a wrapped one the content is the LayoutContent, so WPF searches for the wrapper's type and never looks inside. Take a GISViewMapViewModel with GisViewMapTemplate unset and a DataTemplate for that type in the window resources. Bare, SelectTemplate gives null and WPF finds the resource. Inside a LayoutAnchorable, SelectTemplate also gives null, but WPF searches for LayoutAnchorable, most likely finds nothing, and falls back to text.

The selector is the only party here that knows to open the wrapper, so the remedy belongs in it. I keep the chain of type checks as it is, but move it behind a private method, SelectAssignedTemplate, whose null simply means that no assigned template applies. SelectTemplate asks it first, then looks up the resource template for the wrapped content, and only then calls the base. In the example above, the wrapped map view model now gets the resource template, while the bare one still gets null from the selector and is served by WPF as before.

I considered making each check skip itself when its property is null, so that later checks get a try. That would not cure this: the search would still end in the base call with the wrapper as the item. It would also alter which assigned template wins for an object that fits several types. So an unset match still stops the checks, and I say so at the comment on their order, since null now leads on to another step.

The lookup itself should behave as WPF's does for a bare item. It starts at the runtime type of the content and walks up through the base types, so a template declared for a base class also serves a derived view model, and the closest type wins. The walk has to stop before object, because DataTemplateKey rejects that type with an exception. Content that is a UIElement is passed over, since WPF applies no typed template to visuals either. TryFindResource returns null for a missing key where FindResource would throw, which suits a search that is expected to miss on most types.

The container supplies the resource scope. It is normally the ContentPresenter and hence a FrameworkElement; if it is null or something else, the lookup yields null and the base call decides, as today. A null item or a wrapper with null Content takes the same route. One visible shift remains: if resources hold templates for both the wrapper type and the content type, the content's now wins. That matches how assigned templates are chosen for wrapped content.

One thing the selector cannot settle is the data context. A template chosen for a wrapped view model is applied by a presenter whose content is the LayoutContent, and this already holds for assigned templates. Resource templates that bind straight to view model properties may therefore need a path through Content wherever the wrapper is what gets presented, so that is worth checking in the XAML that uses this selector.

Tests need an STA thread and a FrameworkElement with a DataTemplate in its Resources under a DataTemplateKey. They should pin that a wrapped view model with an unset property gets that template, that a wrapped object of an unlisted type does too, and that a template for a base type is found. They should also pin that an assigned template beats the resource one, that a bare view model with nothing assigned still yields null, and that null Content or a null container does not throw.

@@ -1,9 +1,11 @@
 /*
  * Chooses a DataTemplate for AvalonDock content and accepts either a view model itself or a
  * LayoutContent whose Content holds one. Each check tests both forms for one view model type, in a
- * fixed order, and returns the first matching template property. If nothing matches,
- * DataTemplateSelector's default is used. Unlike the style selector, the three panel types each
- * get their own template. A template property that was never set makes its match return null.
+ * fixed order, and returns the first matching template property. Unlike the style selector, the
+ * three panel types each get their own template. If nothing matches, or the matching property was
+ * never set, the content of a LayoutContent gets the typed DataTemplate found for it in the
+ * resources. After that DataTemplateSelector's default is used, which leaves a bare view model to
+ * the same resource lookup by WPF.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,16 @@
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
+            // Without a template from here, WPF searches the resources by the type of the item.
+            // For a LayoutContent that is the type of the wrapper, so its Content is looked up
+            // before the default is used.
+            return SelectAssignedTemplate(item)
+                ?? FindResourceTemplate((item as LayoutContent)?.Content, container)
+                ?? base.SelectTemplate(item, container);
+        }
+
+        private DataTemplate SelectAssignedTemplate(object item)
+        {
             // The cast yields null when the item is not a LayoutContent. The ?. operator then
             // makes every Content test false instead of throwing, so a bare view model still
             // matches through the left-hand test.
@@ -48,7 +60,8 @@
             }
 
             // Checks run in this order, so an object that fits several types gets the earliest
-            // template.
+            // template. If that one was never set, the later checks are not tried and the result
+            // is null.
             if (item is GISViewMapViewModel || itemContent?.Content is GISViewMapViewModel)
             {
                 return GisViewMapTemplate;
@@ -76,7 +89,31 @@
 
             // A LayoutContent whose Content is of none of the listed types, or a null item, ends
             // up here.
-            return base.SelectTemplate(item, container);
+            return null;
+        }
+
+        private static DataTemplate FindResourceTemplate(object content, DependencyObject container)
+        {
+            var element = container as FrameworkElement;
+
+            // WPF applies no typed template to a UIElement, so none is searched for here either.
+            if (element == null || content == null || content is UIElement)
+            {
+                return null;
+            }
+
+            // The closest type wins. The walk stops before object, which DataTemplateKey rejects.
+            for (var type = content.GetType(); type != typeof(object); type = type.BaseType)
+            {
+                var template = element.TryFindResource(new DataTemplateKey(type)) as DataTemplate;
+
+                if (template != null)
+                {
+                    return template;
+                }
+            }
+
+            return null;
         }
     }
 }
